Numbers in platform replies convert differently depending on how the JSON writes them. A long sent as text loses its last digits above 2^53, and the largest longs are rejected. "2" or 1.0 does not set a bool although 2 does, "1700000000.5" is not read as Unix seconds, and 2.0 is no enum value. Worse, an integer too large for an enum silently wraps onto another member. Whole numbers sent as text must arrive exact, and bools, dates and enums should accept integer, decimal and text forms alike. Enum numbers out of range should be logged and leave the member untouched.

The converters for bool, number, date and enum each have their own idea of what a number looks like in a reply. JSON gives three spellings for the same quantity: an integer, a decimal, or a string holding either. Which one arrives depends on the sender's serialiser, not on what the value means, so a member should not end up different because of it. Today it does, and in two places the result is not a missing value but a wrong one.

The most serious case is in ToNumber. When the data is a string and the target is not decimal, the text goes through double.Parse and then Convert.ChangeType. A double has 53 bits of mantissa, so not every long survives that trip. The comment just above already knows this danger for decimal, which is parsed directly to keep its digits, but long takes the lossy road.

Take the text "9007199254740993" for a long member. double.Parse has to pick a neighbour and gives 9007199254740992, and ChangeType faithfully turns that into a long that is one too small. Nothing throws and nothing is logged. If the member is an identifier, it now names a different record. With decimal as the intermediate the text is held exactly, and the long comes out as 9007199254740993.

The other end of the range fails differently. The text "9223372036854775807" is a valid long, but its nearest double is 2^63, one above the maximum. ChangeType throws OverflowException, and by the rule in the header comment the conversion is logged, becomes null and leaves the member as it was. Through decimal the same text converts cleanly, because decimal's range and precision cover every long.

I considered long.TryParse for whole numbers, which is the obvious narrower remedy. It would handle both examples, but "3.7" or "1e3" for an int member would still need the double road, and a long text with a trailing ".0" would still lose digits. Decimal takes all of these in one step. The rounding stays too: Convert rounds a decimal to the nearest integer with ties to even, so "3.7" still gives 4 and "2.5" still gives 2, as the comment there says.

Float and double members keep the present path, since a double is what they want anyway. Text outside decimal's range, such as "1e30" for an int, also falls through to double.Parse and overflows as it does now. Text that is no number at all still makes double.Parse throw, so the error that gets logged for "abc" is the same one. Only the whole-number types need the detour, and a small type check keeps that explicit.

There is one subtle consequence of exactness. A text like "3.4999999999999999999" becomes 3.5 as a double and rounds to 4 today, while decimal keeps it below the tie and gives 3. That is the more truthful answer, and I cannot imagine a caller relying on the other, so I accept it.

ToBool has the milder form of the problem. Its comment says any non-zero number is true, yet only IsInt and IsLong are checked, so the JSON value 1.0 falls through to null. Among strings only "1" and "0" count as numbers, so "2" gives null although 2 gives true, and so does "1.0". Checking IsDouble, and reading numeric text with the same reader as ToNumber, makes the comment true. Texts "1" and "0" keep their meanings, and true/false in any case is still tried afterwards.

For enums the wrong value is silent. Enum.ToObject does not check the range of its argument; it keeps the low bits that fit the underlying type. The JSON integer 4294967297 for an ordinary int-backed enum therefore becomes the member with value 1. The same number as text fails int.TryParse, goes on to Enum.Parse and is refused there. A byte-backed enum has the same trouble with something as small as 257, and there the text form wraps as well, because 257 parses happily as an int.

The cure is to convert the number to Enum.GetUnderlyingType first, with Convert.ChangeType, which throws on overflow instead of truncating. The header's rule then applies: it is logged and the member stays as it was. A negative number for an unsigned enum is now refused too, where it used to wrap. I do not want to go further and demand a defined member, since the present comment deliberately takes an unknown numeric value as is, and combined flags probably rely on that.

Decimal spellings of an enum value need one decision. 2.0 and "2.0" clearly mean 2, and should be accepted. 2.5 means nothing for an enum, and rounding it to a neighbour would invent a choice the sender did not make. So only numbers without a fraction are taken. A fractional text goes on to Enum.Parse, which refuses it as it does now, and a fractional JSON decimal still gives null. Names cannot start with a digit, so reading numbers first never steals a valid name.

Dates need care with order. The text "1700000000.5" fails long.TryParse and matches none of the date formats, and the looser DateTime.TryParse should refuse it as well, so it ends as null. The fractional reading must come last, because a short text such as "2024.05" may be accepted by DateTime.TryParse as a date today, and that reading has to win. With the number tried only after both date parsers give up, "1700000000.5" becomes half a second past 1700000000, and no text that already yields a date changes.

Both roads into this code matter. The HTTP connection fills its replies and its currency objects through here, and the transaction history turns a whole response into an array of records, so a changed identifier would travel on without any sign. I leave alone the case where a JSON decimal has already been read as a double before it reaches these converters: digits dropped at that stage cannot be recovered here. Text beyond decimal's range also remains unread for a bool, which I regard as harmless.

Tests should pin the exact long values: "9007199254740993", "9223372036854775807" and its negative counterpart, plus "2.5" still giving 2. For bool they should cover 1.0, 0.0, "2" and "0.0"; for dates, "1700000000.5" beside an ordinary date text. For enums, 2.0 and "2.0" should select the member, while 2.5 and 4294967297 should leave a preset value untouched. That last assertion needs a starting value other than the one 4294967297 wraps to, or it would pass under the old behaviour too.

@@ -4,7 +4,9 @@
  * type, and SetMember stores it. ToValue picks a converter by target type and recurses through
  * ToArray and Fill for arrays, lists and nested classes. A conversion that throws is logged and
  * becomes null, and SetMember skips nulls for plain value types, so a bad value leaves the member
- * as it was. The class holds no mutable state, only the read-only tables below.
+ * as it was. A number may arrive as a JSON integer, a JSON decimal or text holding either one;
+ * ToBool, ToNumber, ToDateTime and ToEnum accept all three, and TryReadNumber reads the text
+ * without going through double. The class holds no mutable state, only the read-only tables below.
  */
 using System;
 using System.Collections;
@@ -189,24 +191,43 @@
 		{
 			if (data.IsBoolean)
 				return (bool)data;
-			// Any non-zero number is true. Strings accept "1", "0", or true/false in any case, and
-			// anything else gives null.
+			// Any non-zero number is true, whether it is written as an integer, a decimal or text.
+			// Strings also accept true/false in any case, and anything else gives null.
 			if (data.IsInt)
 				return (int)data != 0;
 			if (data.IsLong)
 				return (long)data != 0;
+			if (data.IsDouble)
+				return (double)data != 0;
 			if (data.IsString)
 			{
 				string text = ((string)data).Trim();
-				if (text == "1")
-					return true;
-				if (text == "0")
-					return false;
+				decimal number;
+				if (TryReadNumber(text, out number))
+					return number != 0;
 				bool result;
 				if (bool.TryParse(text, out result))
 					return result;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a number written as text, with an optional sign, fraction and exponent. Decimal
+		/// holds every long exactly, which double does not. False when the text is no number or
+		/// lies outside decimal's range.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// True for the integer types that ToNumber serves.
+		/// </summary>
+		private static bool IsWholeNumberType(Type type)
+		{
+			return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
 		}
 
 		private static object ToNumber(JsonData data, Type type)
@@ -220,9 +241,17 @@
 				// round away.
 				if (type == typeof(decimal))
 					return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-				double d = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 				// ChangeType rounds to the nearest integer with ties to even, so "3.7" gives 4 and
 				// "2.5" gives 2; values out of range throw OverflowException and end up as null.
+				// Whole numbers go through decimal as well: double would turn "9007199254740993"
+				// into ...992 and push the largest long out of range.
+				decimal exact;
+				if (IsWholeNumberType(type) && TryReadNumber(text, out exact))
+					return Convert.ChangeType(exact, type, CultureInfo.InvariantCulture);
+				// Left for double: float and double members, text too large for decimal, which
+				// overflows below for an integer type, and text that is no number, which throws
+				// here.
+				double d = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 				return Convert.ChangeType(d, type, CultureInfo.InvariantCulture);
 			}
 			if (data.IsInt)
@@ -243,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Strings are UTC date texts (or Unix seconds written as digits); numbers are Unix seconds.
+		/// Strings are UTC date texts (or Unix seconds written as a number, with or without a
+		/// fraction); numbers are Unix seconds.
 		/// </summary>
 		private static object ToDateTime(JsonData data)
 		{
@@ -264,6 +294,11 @@
 				if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
 				                      DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
 					return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+				// Seconds with a fraction come last, so that a text such as "2024.05" is still
+				// offered to the date parsers first.
+				decimal fractional;
+				if (TryReadNumber(text, out fractional))
+					return Epoch.AddSeconds((double)fractional);
 				return null;
 			}
 			if (data.IsInt)
@@ -280,18 +315,38 @@
 			if (data.IsString)
 			{
 				string text = (string)data;
-				int number;
-				// A numeric string is taken as is, even when no enum member has that value. Names
-				// match in any case, and an unknown name throws and becomes null in ToValue.
-				if (int.TryParse(text, out number))
-					return Enum.ToObject(type, number);
+				decimal number;
+				// A numeric string is taken as is, even when no enum member has that value; "2.0"
+				// counts as 2. Names match in any case, and an unknown name or a number with a
+				// fraction throws and becomes null in ToValue.
+				if (TryReadNumber(text, out number) && number == decimal.Truncate(number))
+					return NumberToEnum(number, type);
 				return Enum.Parse(type, text, true);
 			}
 			if (data.IsInt)
-				return Enum.ToObject(type, (int)data);
+				return NumberToEnum((int)data, type);
 			if (data.IsLong)
-				return Enum.ToObject(type, (long)data);
-			return null;
+				return NumberToEnum((long)data, type);
+			if (data.IsDouble)
+			{
+				// 2.0 is the member 2, but 2.5 is no member at all and is not rounded to one.
+				double d = (double)data;
+				if (d == Math.Floor(d))
+					return NumberToEnum(d, type);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a boxed number without a fraction into an enum value; throws OverflowException when
+		/// the enum's underlying type cannot hold it.
+		/// </summary>
+		private static object NumberToEnum(object number, Type type)
+		{
+			// Enum.ToObject alone would keep only the low bits, so that 4294967297 became the
+			// member 1 of an int enum. ChangeType checks the range first.
+			object whole = Convert.ChangeType(number, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+			return Enum.ToObject(type, whole);
 		}
 
 		private static Array ToArray(JsonData data, Type elementType)
